Clicking the delete button in the schedule list takes the selected items out of the view and queues them for deletion. There is no way to take that back, although nothing leaves storage until the host calls Delete(). One wrong click on a parent item queues its loaded children too. Users should be able to undo pending removals from the list, latest click first, until Delete() has run or the list is reloaded. Rows return to their old places, and unsaved additions become pending again. HasDeletedSchedules and HasTempSchedules must stay correct, and Edited is raised after an undo.

The delete button does not delete anything in storage. It fills _listDeletedScheduleItems, and only Delete() hands that queue to _itemLoader.Delete and then clears it. Between the click and that call the removal is only a plan held in memory. Even so, the user cannot change it: the queue grows with each click, and the only thing that shortens it is the Clear() call in Delete().

That matters because one click can cover several rows. The loop runs over olvScheduleList.SelectedObjects, and the summary of _listDeletedScheduleItems says that loaded children of a removed parent are queued as well. A user who removes the wrong parent therefore loses rows that were never selected, and the only way out is to abandon the host form together with every other pending change.

I considered a confirmation question before the loop. It would interrupt every correct removal and still would not help someone who confirms too quickly. Because the class already buffers removals, taking one back is cheap: the objects are still in memory, and storage has not been touched. An undo button fits that design better than a message box.

The unit of undo should be one click, not one item. If a parent goes together with its children, they should also come back together. I therefore keep a Stack of PendingRemoval objects, one per click that queued something, and the button takes the latest one back first. Last-in, first-out order also makes the bookkeeping simple, because the entries of the latest click are always at the tail of the queue. Remembering the queue length from before the click is enough to cut that tail off with RemoveRange.

For the rows, I could copy the whole list before the click and put the copy back on undo. That would be wrong as soon as the user adds an item after the removal, since the old copy would not contain it. Instead I compare the list before and after the loop and store only the rows that disappeared, each with its former index. The comparison also covers children and any other row that went along with the selected one, so the undo code does not have to repeat the removal rules.

Take ListScheduleItems with four ordinary rows A, B, C and D, an empty queue, and B and D selected. Today a click leaves A and C in the list, the queue holds B and D, HasDeletedSchedules is true, and the next Delete() removes both from storage. With the new code the same click also stores a queue start of 0 and the pairs (1, B) and (3, D). Undo removes two entries from the queue, starting at 0. It then inserts B at index 1, which gives A, B, C, and D at index 3, which gives A, B, C, D. HasDeletedSchedules becomes false because the queue is empty again.

The ascending order of the indexes is what makes this work: when D is inserted, everything that stood before it is already back. Other actions may shorten the list between the click and the undo, for example when the edit dialog drops rows. A stored index can then lie beyond the end, so I limit it with Math.Min to the current count. In that case the row lands at the end, which is better than an ArgumentOutOfRangeException.

Unsaved additions need separate care. I take it that the loop also drops a removed item from _listUnsavedScheduleItems, so that Save() does not write it. If undo restored only the row, the item would be visible but would never be stored. I therefore also compare that buffer before and after the loop and put the missing items back. Suppose the queue already holds one item X, and the user removes a new, unsaved item N. The click stores a queue start of 1 and N as an unsaved item. Undo leaves X queued, keeps HasDeletedSchedules true, and puts N back into the unsaved buffer.

HasTempSchedules has to be set to true in that second case. A successful Save() may have run between the removal and the undo, and the property's summary says that such a call clears the flag. A host that checks the flag before saving would then skip N. When no unsaved item comes back, undo leaves the flag alone. The summary of the property has to name this second way of setting it.

There are two moments when the history must be forgotten. After Delete() has passed the queue to the loader, the stored positions in the queue mean nothing, and putting a row back would show an item that no longer exists in storage. I clear the stack where the queue itself is cleared. The other moment is a reload: LoadScheduleItems replaces ListScheduleItems completely, possibly for another driver or vehicle, and an undo after that could insert a row twice or into the wrong list. The reload does not touch the deletion queue, and I leave that as it is. A later click records the current queue length as its start, so older entries stay queued when that click is undone.

Both comparisons use ReferenceEquals. Several new items might share an Id before they are stored, and I do not want the result to depend on how ScheduleItem defines equality. The cost is a linear search per row, which is acceptable for a list that a person looks at and that is compared once per click.

The delete button can also be clicked while ListScheduleItems is still null, before the list has ever been loaded. With nothing selected, the loop does nothing in that case, and this must stay harmless. The copy taken before the loop therefore uses the null-conditional operator, and RememberRemoval returns before touching the copy when the queue has not grown. The same early return covers a selection of system items only, which are skipped without notice. Such a click must not leave an empty step in the history that would make the next undo appear to do nothing.

Undo ends with UpdateList() and then FormChanged(), so the host's Edited handler sees the flags, buffers and rows in their final state. IsEdited stays true after an undo, because nothing in this control resets it; only its summary needs the additional trigger. The button starts disabled, and its Enabled property follows the stack. For the caption I use the literal "Rückgängig" and not TextResources.GetText, because that call needs a text number, and a guessed number could show an unrelated text. Once a number is assigned, the caption can be switched over.

Tests should pin down the A to D case, including the order of the rows and the empty queue. They should also cover two clicks undone one after the other, and a parent with loaded children coming back in one step. An unsaved item should be written by Save() after an undo, even if another Save() ran in between. Finally, the undo button should be disabled after Delete(), after FillForm, and after a delete click with an empty selection.

@@ -49,12 +49,18 @@
         List<ScheduleItem> _listUnsavedScheduleItems { get; set; }
         /// <summary>
         /// Items queued by the delete button, including loaded children of a removed parent, until
-        /// Delete() removes them from storage.
+        /// Delete() removes them from storage or the undo button takes them back.
         /// </summary>
         List<ScheduleItem> _listDeletedScheduleItems { get; set; }
         /// <summary>
-        /// Set before the add dialog opens, whatever the dialog's result; only a Save() whose
-        /// loader call reports written items clears it.
+        /// One entry per click on the delete button that queued something, latest on top. Emptied
+        /// by Delete() and by every reload of the list.
+        /// </summary>
+        readonly Stack<PendingRemoval> _pendingRemovals = new Stack<PendingRemoval>();
+        /// <summary>
+        /// Set before the add dialog opens, whatever the dialog's result, and when an undone
+        /// removal brings back an unsaved item; only a Save() whose loader call reports written
+        /// items clears it.
         /// </summary>
         public bool HasTempSchedules { get; private set; }
         public bool HasDeletedSchedules { get; private set; }
@@ -74,6 +80,7 @@
         private Panel panel2;
         private Button btnDeleteSchedule;
         private Button buttonAddSchedule;
+        private Button buttonUndoDelete;
         private ObjectListView olvScheduleList;
 
         /// <summary>
@@ -82,7 +89,8 @@
         /// </summary>
         public EventHandler Edited { get; set; }
         /// <summary>
-        /// Set by FormChanged after an add, an edit or a delete; nothing in this control resets it.
+        /// Set by FormChanged after an add, an edit, a delete or an undone delete; nothing in this
+        /// control resets it.
         /// </summary>
         public bool IsEdited { get; private set; }
         private void FormChanged()
@@ -125,6 +133,9 @@
             {
                 _itemLoader.Delete(_listDeletedScheduleItems, true);
                 _listDeletedScheduleItems.Clear();
+                // The items are gone from storage now, so their removal can no longer be undone.
+                _pendingRemovals.Clear();
+                UpdateUndoButton();
                 HasDeletedSchedules = false;
             }
             _listUnsavedScheduleItems.Clear();
@@ -263,6 +274,9 @@
             // Replaces the whole list, so buffered items that are not yet stored no longer show
             // after a reload.
             ListScheduleItems = GetList(fromDate: fromdate, toDate: todate, driverIds: driverids, vehicleIds: vehicleids, onlyActive: Onlyactive, isDone: isdone);
+            // The remembered row positions belong to the replaced list.
+            _pendingRemovals.Clear();
+            UpdateUndoButton();
             BindObjectsToList();
         }
         private List<ScheduleItem> GetList(ScheduleItemType? type = null, DateTime? fromDate = null, DateTime? toDate = null, List<long> userIds = null, List<long> driverIds = null,
@@ -459,6 +473,12 @@
 
         private void btnDeleteSchedule_Click(object sender, EventArgs e)
         {
+            // The state before the click, compared afterwards to find out what undo must restore.
+            // The list is still null when FillForm has not run; nothing can be selected then.
+            var rowsBefore = ListScheduleItems?.ToList();
+            var unsavedBefore = _listUnsavedScheduleItems.ToList();
+            int queuedBefore = _listDeletedScheduleItems.Count;
+
             // System items are skipped without notice; the click handler also disables this button
             // when one is selected.
             foreach (ScheduleItem item in olvScheduleList.SelectedObjects)
@@ -485,8 +505,101 @@
                     FormChanged();
                 }
             }
+            RememberRemoval(rowsBefore, unsavedBefore, queuedBefore);
             // One rebuild after the loop covers all removed rows.
             UpdateList();
+        }
+
+        /// <summary>
+        /// What one click on the delete button took away.
+        /// </summary>
+        private class PendingRemoval
+        {
+            /// <summary>
+            /// Length of the deletion queue before the click; everything from here on was queued
+            /// by it.
+            /// </summary>
+            public int QueueStart { get; set; }
+            /// <summary>
+            /// Removed rows with their former index in ListScheduleItems, in ascending order.
+            /// </summary>
+            public List<Tuple<int, ScheduleItem>> Rows { get; set; }
+            /// <summary>
+            /// Items that the click dropped from the unsaved buffer.
+            /// </summary>
+            public List<ScheduleItem> UnsavedItems { get; set; }
+        }
+
+        /// <summary>
+        /// Compares the lists with their state before the click and stores the difference as one
+        /// undo step. A click that queued nothing leaves no step behind.
+        /// </summary>
+        private void RememberRemoval(List<ScheduleItem> rowsBefore, List<ScheduleItem> unsavedBefore, int queuedBefore)
+        {
+            if (_listDeletedScheduleItems.Count <= queuedBefore)
+            {
+                return;
+            }
+            var rows = new List<Tuple<int, ScheduleItem>>();
+            for (int i = 0; i < rowsBefore.Count; i++)
+            {
+                if (!ContainsInstance(ListScheduleItems, rowsBefore[i]))
+                {
+                    rows.Add(new Tuple<int, ScheduleItem>(i, rowsBefore[i]));
+                }
+            }
+            _pendingRemovals.Push(new PendingRemoval()
+            {
+                QueueStart = queuedBefore,
+                Rows = rows,
+                UnsavedItems = unsavedBefore.Where(x => !ContainsInstance(_listUnsavedScheduleItems, x)).ToList()
+            });
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Compares by reference, because new items may share an Id until they are stored.
+        /// </summary>
+        private static bool ContainsInstance(List<ScheduleItem> items, ScheduleItem item)
+        {
+            return items.Any(x => ReferenceEquals(x, item));
+        }
+
+        private void UpdateUndoButton()
+        {
+            this.buttonUndoDelete.Enabled = _pendingRemovals.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest click on the delete button: its items leave the deletion queue,
+        /// their rows return, and unsaved additions are buffered for Save() again.
+        /// </summary>
+        private void buttonUndoDelete_Click(object sender, EventArgs e)/*Undo*/
+        {
+            if (_pendingRemovals.Count == 0)
+            {
+                return;
+            }
+            var removal = _pendingRemovals.Pop();
+
+            // Steps are undone latest first, so the items of this one are the tail of the queue.
+            _listDeletedScheduleItems.RemoveRange(removal.QueueStart, _listDeletedScheduleItems.Count - removal.QueueStart);
+            HasDeletedSchedules = _listDeletedScheduleItems.Count > 0;
+
+            // Ascending order puts each row back at its old index. The list may have become
+            // shorter in the meantime, so the index is limited to its end.
+            foreach (var row in removal.Rows)
+            {
+                ListScheduleItems.Insert(Math.Min(row.Item1, ListScheduleItems.Count), row.Item2);
+            }
+            if (removal.UnsavedItems.Count > 0)
+            {
+                _listUnsavedScheduleItems.AddRange(removal.UnsavedItems);
+                HasTempSchedules = true;
+            }
+            UpdateUndoButton();
+            UpdateList();
+            FormChanged();
         }
 
         private void buttonAddSchedule_Click(object sender, EventArgs e)/*Add*/
@@ -539,6 +652,7 @@
             this.panel2 = new Panel();
             this.btnDeleteSchedule = new Button();
             this.buttonAddSchedule = new Button();
+            this.buttonUndoDelete = new Button();
             this.panel1 = new Panel();
             this.olvScheduleList = new ObjectListView();
             this.panelContents.SuspendLayout();
@@ -561,11 +675,24 @@
             // 
             this.panel2.Controls.Add(this.btnDeleteSchedule);
             this.panel2.Controls.Add(this.buttonAddSchedule);
+            this.panel2.Controls.Add(this.buttonUndoDelete);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(0, 376);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(866, 48);
             this.panel2.TabIndex = 1;
+            // 
+            // buttonUndoDelete
+            // 
+            this.buttonUndoDelete.Enabled = false;
+            this.buttonUndoDelete.FlatStyle = FlatStyle.Popup;
+            this.buttonUndoDelete.Location = new Point(291, 14);
+            this.buttonUndoDelete.Name = "buttonUndoDelete";
+            this.buttonUndoDelete.Size = new Size(110, 28);
+            this.buttonUndoDelete.TabIndex = 46;
+            this.buttonUndoDelete.Text = "Rückgängig";
+            this.buttonUndoDelete.UseVisualStyleBackColor = true;
+            this.buttonUndoDelete.Click += new EventHandler(this.buttonUndoDelete_Click);
             // 
             // btnDeleteSchedule
             //
